The exam report button can only open the YS_PACSEXELJ value with the card number stuck onto its end. Sites whose report viewer needs the number in the middle of a path, or needs the patient id instead of the card number, cannot be set up. Allow `{KH}` (card number) and `{BRID}` (patient id) placeholders in that value. Existing configurations must keep working unchanged.

Today btnExam_Click reads YS_PACSEXELJ on every click. If the value is not empty, it builds PathExamResult as PacsEXELJ + cardNo and hands that string to Process.Start. The comment above it already warns that the configured value must end with whatever the target expects, because the card number is glued on with no separator. So only targets where the card number is the last thing in the string can be reached. A viewer laid out per patient, or one keyed by the patient id rather than the card number, cannot be expressed at all. The brid00 field is already at hand there, since the guard at the top of the method checks it.

I want this to be a configuration option rather than a second system parameter. Splitting the value into a prefix and a suffix parameter would need another lookup and another setting to document. Switching wholesale from appending to a template would break every site configured today. Placeholders inside the same value avoid both problems. If the value contains `{KH}` or `{BRID}`, each occurrence is replaced by cardNo or brid00 and nothing is appended. Otherwise the old concatenation runs exactly as before. Existing values do not contain braced tokens like these, so they keep their behaviour, and the Examsearch fallback for an empty value is untouched.

Some examples. With PacsEXELJ set to `D:\pacs\report\`, cardNo "123456" and brid00 "789", the result is `D:\pacs\report\123456` both today and afterwards. With `D:\pacs\{BRID}\index.html`, today's code produces `D:\pacs\{BRID}\index.html123456`, which opens nothing useful. The new code produces `D:\pacs\789\index.html`. With `D:\pacs\{KH}_{BRID}.pdf` it gives `D:\pacs\123456_789.pdf`.

On edge cases, the guard already returns early when brid00 is null or empty, so `{BRID}` is never replaced with nothing. cardNo is set in afterReadCard in the same branch as brid00, from txtCardNo.Text, so it is probably non-null whenever brid00 is. String.Replace also accepts a null replacement and just removes the token, so nothing throws there. The matching is case-sensitive and exact, which keeps the rule simple to document. Process.Start is still called with the single resulting string, so how it is interpreted as a path or shell target does not change. The header comment describes the exam button as opening the path "with the card number appended", so it needs rewording. So does the comment inside the branch.

A test should read a card and then check three things. A value without placeholders must still come out as value plus card number. A value with `{BRID}` must get the patient id in place and no trailing card number. A value with both tokens, or one token used twice, must have every occurrence replaced. The control is opened by name in the existing tests, so the setup there should carry over.

@@ -3,8 +3,9 @@
  * that patient. The card control calls afterReadCard, which stores the patient and their id and
  * card number in fields that the two report buttons read later. The lab button launches either an
  * external program configured in LisExePath.ini or an InspectSearch window, chosen by the
- * XT_MZJYJK system parameter. The exam button opens either the YS_PACSEXELJ path with the card
- * number appended or an Examsearch window. The constructor loads the ini paths, so they are in
+ * XT_MZJYJK system parameter. The exam button opens either the YS_PACSEXELJ path, with {KH} and
+ * {BRID} in it replaced by the card number and patient id or, when neither is present, with the
+ * card number appended, or an Examsearch window. The constructor loads the ini paths, so they are in
  * place before any click.
  */
 using System;
@@ -197,10 +198,21 @@
                 PacsEXELJ = SystemUtil.GetSystemParameter("YS_PACSEXELJ");//检查报告路径
                 if (PacsEXELJ != null && PacsEXELJ != "")
                 {
-                    // The card number is appended with no separator, so the configured value must
-                    // already end with whatever the target expects. Process.Start then opens the
-                    // string as a shell command or path.
-                    string PathExamResult = PacsEXELJ + cardNo;
+                    // If the configured value contains {KH} or {BRID}, every occurrence is replaced
+                    // by the card number or the patient id and nothing is appended, so either value
+                    // can sit anywhere in the path. Without a placeholder the card number is
+                    // appended with no separator, so the configured value must already end with
+                    // whatever the target expects. Process.Start then opens the string as a shell
+                    // command or path.
+                    string PathExamResult;
+                    if (PacsEXELJ.Contains("{KH}") || PacsEXELJ.Contains("{BRID}"))
+                    {
+                        PathExamResult = PacsEXELJ.Replace("{KH}", cardNo).Replace("{BRID}", brid00);
+                    }
+                    else
+                    {
+                        PathExamResult = PacsEXELJ + cardNo;
+                    }
                     System.Diagnostics.Process.Start(PathExamResult);
                 }
                 else
